Moving an attachment onto a name that is already taken can only replace the existing file or be refused with data 9. Callers that want to keep both files need an option to have the moved one stored under a free numbered name, and to be told its resulting web path. Existing calls must behave as before.

MoveTo offers two outcomes when the target file exists. With cover set it deletes the file in the way; without it, it returns a failure carrying FileExistCover and data 9. Neither suits a caller that wants to keep both attachments. Such a caller has to find a free name itself and call again, although the decision belongs where the collision is detected.

I add a trailing optional parameter, autoRename, defaulting to false. The program already calls MoveTo with four arguments, and that call keeps compiling and still gets data 9 on a collision. Changing the default to rename would be simpler to read, but it would silently take away the answer that callers can use to ask for confirmation. For the name itself I rely on CreateAttcFileName with a starting index of 1 instead of writing a second numbering loop, so moved files follow the same name(number).extension pattern. If a caller passes both flags, cover wins, because it is the explicit request to replace and its present meaning should not shift.

Choosing a new name is not enough on its own: webRelPath was computed for the taken name, and the method promises the new web path in data. So I run GetFileSavePath again with the new name, which refreshes target and webRelPath together. Take a move to att/a.png where that file exists and a(1).png is free. Today the default call returns data 9 and nothing moves, and with cover the old a.png is lost. With autoRename the old a.png stays, the source lands at a(1).png, and the returned path ends in a(1).png. If the name is free, the block is never entered and the requested name is used.

A file could still appear under the chosen name between the check and File.Move, which does not overwrite, so the move would throw; the same gap exists today and I leave it alone. Tests should pin down the plain collision still giving data 9, cover still replacing even when autoRename is also set, and autoRename leaving the existing file's content intact while returning the numbered path. A further case with a(1).png also taken should end at a(2).png.

@@ -384,10 +384,12 @@
         }
 
         /// <summary>
-        /// 把文件(物理/Web/相对路径)移到附件根目录下的 relDir/newName; 目标已存在且不覆盖时 data=9
-        /// 成功时 data 为新的站内 Web 路径
-        /// </summary>
-        public static BaseResponse MoveTo(string srcPath, string relDir, string newName, string absBasePath, bool cover = false)
+        /// 把文件(物理/Web/相对路径)移到附件根目录下的 relDir/newName; 目标已存在且不覆盖也不自动改名时 data=9
+        /// 成功时 data 为新的站内 Web 路径 (自动改名后为改名后的路径)
+        /// </summary>
+        /// <param name="cover">目标已存在时是否覆盖 (优先于 autoRename)</param>
+        /// <param name="autoRename">目标已存在时是否改用不重名的文件名: 名称(序号).扩展名</param>
+        public static BaseResponse MoveTo(string srcPath, string relDir, string newName, string absBasePath, bool cover = false, bool autoRename = false)
         {
             string rel;
             // The source is resolved and must lie inside the root and exist.
@@ -406,10 +408,16 @@
                 return new BaseResponse(true, "") { data = webRelPath };
             if (File.Exists(target))
             {
-                // Without cover, an existing target is left alone and data 9 is returned. With
-                // cover, it is deleted and replaced.
-                if (!cover) return new BaseResponse(false, LanguageUtil.FileExistCover) { data = 9 };
-                File.Delete(target);
+                // With cover, an existing target is deleted and replaced. Otherwise it is left
+                // alone, and data 9 is returned unless autoRename asks for a free name.
+                if (cover) File.Delete(target);
+                else if (autoRename)
+                {
+                    // The paths are rebuilt, so the returned web path matches the new name.
+                    newName = CreateAttcFileName(Path.GetDirectoryName(target), newName, 1);
+                    target = GetFileSavePath(relDir, null, "", absBasePath, ref newName, out webRelPath, out webPath);
+                }
+                else return new BaseResponse(false, LanguageUtil.FileExistCover) { data = 9 };
             }
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Move(src, target);
